In the import validations dialog, choosing Update saves which crews are included and then imports the timesheet. If that save is cancelled, the import goes ahead anyway, so payroll can be imported with crew choices that never reached the server. Update and Ignore also both stay available while the save is still running, so a second import can be set off before the first choice is settled.

The import after Update should start only when the crew choices were saved. A cancelled save should leave the import unstarted, and neither Update nor Ignore should be available until the running save ends.

The Update path has two steps that depend on each other. It sends the crew choices through IncludeAndExcludeTimesheetCrewFromPayroll, and then it moves on to the import callback held in ImportTimesheet. The second step only makes sense if the first one happened, because the point of saving the choices is that the import should respect them. The present code keeps the order right but does not carry the result of the first step over to the second.

The cause is the empty catch for OperationCanceledException. When the awaited call is cancelled, the exception is swallowed, the finally block calls RemoveIsBusy, and execution continues to the check on ImportTimesheet. That check only asks whether a callback exists, not whether the save went through. The comment above the try even records that the callback still runs after a cancellation. Any other exception leaves the method before the import, so cancellation is the one failure that is treated like success.

Take a crew list with at least one ticked row, a callback supplied and a token cancelled while the call is pending. Under the present lines the await throws OperationCanceledException, the empty catch absorbs it, and the non-null callback leads to the import although the save was never confirmed. Under the new lines the save step returns false, UpdateCrewsAsync returns at once, and the callback is not reached. With the same list and a call that completes, the save step returns true and the import goes ahead as it does today.

There is a second way to reach the import too early. IgnoreCommand is built from CloseDialog with no condition at all, and its summary says that it proceeds with the import and closes the dialog. CanUpdate only looks at whether some crew is ticked. Neither one knows that a save is in flight. AddIsBusy probably puts some overlay on the screen, but whether that blocks every click and keyboard route still has to be checked, and I would rather the commands themselves tell the truth.

As a concrete case, suppose one crew is ticked and the user has just pressed Update. While the call is pending, CanUpdate currently evaluates CrewDetails.Any(x => x.IsSelected) to true, so a second save can be launched, and Ignore is executable as well. With a private _isUpdatingCrews flag set to true for that period, CanUpdate returns false whatever the ticks are, and the new CanCloseDialog returns false too. When the flag goes back to false, CanUpdate again depends on the ticks alone and Ignore becomes available.

The smallest repair for the cancellation would be a return inside the existing catch. It would work, but the method would then mix building the request, the busy state, the flag, the failure handling and the import. I prefer to move the service call into SaveCrewSelectionAsync, which answers with a bool. UpdateCrewsAsync then reads as a plain sequence: build the request, save it, stop if it was not saved, import. The meaning of false is stated on the method rather than implied by where a return happens to sit.

Another option is to let the cancellation exception travel out of UpdateCrewsAsync. That would also prevent the import, but it changes what the caller of that method has to deal with, and the code clearly intends a cancellation to be quiet. Keeping the catch and turning it into a false result preserves that quietness. I also leave other exceptions alone: they still pass through the finally block and out to the caller, and they still prevent the import.

Setting the flag is not enough on its own, because a bound button asks for its state again only when the command says that it has changed. So the flag is changed in one place, SetIsUpdatingCrews, which then calls RaiseCanExecuteChanged on both _updateCommand and _ignoreCommand. I use the backing fields with a null-conditional call rather than the properties, since the properties create a command on first access and a state change has no reason to do that. A null field simply means that there is nothing to notify.

The flag has to be released on every way out, otherwise a failed save would leave the user with two dead buttons. Doing it in the finally block, next to RemoveIsBusy, covers success, cancellation and any other exception. It is released before the import callback is invoked, which is fine for the save itself: the callback is reached directly after the save method hands back true. Whether the import needs protection of its own while it runs is a separate matter, and I do not widen this change to cover it.

After a cancellation the user sees the busy state end and both commands return. Nothing in the save step touches the ticks, so pressing Update again sends the choices as they then stand, and Ignore remains the way to import without saving them. I do not add a message for the cancelled case, because it is silent today and the missing import is the behaviour that matters. A cancelled call may still have reached the server, which is one more reason to treat the outcome as unknown and not build an import on it.

A few things stay as they are on purpose. The arguments to the service call are the same request, _payId and token, and the line break style is kept. Update still needs at least one ticked crew, so a request that excludes everyone still cannot be sent from here. The comment in CanUpdate has to mention the running save, since the old wording gives the ticks as the only condition.

Tests should use a service stub whose task the test completes by hand. With the task pending, both commands should report that they cannot execute. Cancelling it should leave the callback count at zero and make both commands executable again, given a ticked crew. Completing it should give a count of one. A task that fails with another exception should also leave the count at zero and release the commands, which pins the finally block.

@@ -43,6 +43,11 @@
         private bool _isAllSelected;
 
         /// <summary>
+        /// Whether the crew selection is currently being saved
+        /// </summary>
+        private bool _isUpdatingCrews;
+
+        /// <summary>
         /// Show mismatch command
         /// </summary>
         private RelayCommand _showMismatchCommand;
@@ -113,7 +118,7 @@
         /// Command to proceed with the import and close the dialog
         /// </summary>
         public RelayCommand IgnoreCommand => _ignoreCommand
-                    ?? (_ignoreCommand = new RelayCommand(CloseDialog));
+                    ?? (_ignoreCommand = new RelayCommand(CloseDialog, CanCloseDialog));
 
 
         /// <summary>
@@ -216,20 +221,11 @@
                 CrewId = x.CrwId
             }));
 
-            // Mark as busy
-            AddIsBusy();
-            // A cancelled call is swallowed and execution falls through, so the import callback
-            // below still runs after a cancellation.
-            try
-            {
-                await VMService.DataService.GrossPayrollServiceCoreAPI.IncludeAndExcludeTimesheetCrewFromPayroll(request,
-                         _payId, token);
-            }
-            catch (OperationCanceledException)
-            { }
-            finally
-            {
-                RemoveIsBusy();
+            // The import relies on the saved crew selection, so it is not started when the save
+            // was cancelled.
+            if (!await SaveCrewSelectionAsync(request, token))
+            {
+                return;
             }
 
             // Proceed to import timehseet calling perform orchestration
@@ -242,6 +238,44 @@
         }
 
         /// <summary>
+        /// Method to save which crews are included or excluded
+        /// </summary>
+        /// <returns>True when the selection was saved, false when the call was cancelled</returns>
+        private async Task<bool> SaveCrewSelectionAsync(List<MismatchedCrewDetails> request, System.Threading.CancellationToken token)
+        {
+            // Mark as busy
+            AddIsBusy();
+            SetIsUpdatingCrews(true);
+            try
+            {
+                await VMService.DataService.GrossPayrollServiceCoreAPI.IncludeAndExcludeTimesheetCrewFromPayroll(request,
+                         _payId, token);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+            finally
+            {
+                SetIsUpdatingCrews(false);
+                RemoveIsBusy();
+            }
+        }
+
+        /// <summary>
+        /// Method to set whether crews are being saved and refresh the commands depending on it
+        /// </summary>
+        private void SetIsUpdatingCrews(bool isUpdating)
+        {
+            _isUpdatingCrews = isUpdating;
+
+            // Update and Ignore both lead to the import, so both wait for the save to end
+            _updateCommand?.RaiseCanExecuteChanged();
+            _ignoreCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Method to hide or show mismatch crew window
         /// </summary>
         private void ShowMismatch()
@@ -255,9 +289,10 @@
         /// <returns></returns>
         private bool CanUpdate()
         {
-            // Update is enabled only while at least one crew is ticked, so a request that excludes
-            // every crew cannot be sent from here.
-            return CrewDetails != null && CrewDetails.Any(x => x.IsSelected);
+            // Update is enabled only while at least one crew is ticked and no save is running, so
+            // neither a request that excludes every crew nor an overlapping one can be sent from
+            // here.
+            return !_isUpdatingCrews && CrewDetails != null && CrewDetails.Any(x => x.IsSelected);
         }
 
         /// <summary>
@@ -267,6 +302,15 @@
         private bool CanShowMismatch()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Method to verify whether can ignore the mismatch and close the dialog
+        /// </summary>
+        /// <returns></returns>
+        private bool CanCloseDialog()
+        {
+            return !_isUpdatingCrews;
         }
 
         /// <summary>
